On the hero evolution screen, the old and the evolved portrait are always drawn from the same texture, the one that belongs to the evolved form. If a hero's two forms are stored on different textures, the old portrait shows the wrong piece of art. Each portrait should be drawn from the texture its own rectangle refers to. The evolved portrait must look as it does today.

A portrait here is two things that belong together: a source rectangle and the texture that rectangle is measured on. HeroData.GetHeroPortraitRectangle hands back the rectangle as its result and the texture through a ref argument. The constructor keeps the two rectangles apart, one on NonEvolvedHero and one on EvolvedHero, but passes the same field, texturetodrawherowith, to both calls. The second call, the one with true, overwrites what the first one left, and both Draw calls then use that single field. The comment on the field even says so.

Take a hero whose ordinary portrait is on sheet A and whose evolved portrait is on sheet B. Today the first lookup leaves A in the field, the second replaces it with B, and the old hero is drawn with a rectangle meant for A cut out of B. With a texture per portrait, the old hero draws from A and the evolved one from B. If both forms are on sheet A, both draws use A before and after, so nothing changes for that hero. Whether any hero really has its forms on separate sheets still has to be checked in HeroData, but the lookup takes the evolved flag and the texture in the same call, so this class should not assume they always match.

The smallest alternative is to swap the order of the two lookups, but that only moves the fault to the evolved portrait. Repeating the lookup just before each draw would also pair things correctly, at the price of asking every frame for something that is settled at construction. Two fields, each filled by its own lookup and read by its own draw, follow the way the rectangles are already held. I name them after the portraits, because keeping the old name for one of them would hide which hero it serves.

One detail needs care. The parameter is ref and not out, so the lookup is free to read the incoming value or to leave it alone. Today the second call receives whatever the first one left. If I passed it an empty field instead, a lookup that does not always assign could leave the evolved portrait with no texture. I therefore copy the first result into the evolved field before the second lookup, so that call gets the same arguments as now and the evolved portrait ends up with the same texture as now. The first call still starts from an unassigned field.

The comment above the lookups says only the last argument differs, which stops being true, so it has to change too. The constructor still takes no arguments, and the state manager that creates and draws this object needs no change. A check should use one hero whose forms are on different textures, confirming each draw gets its own, and one whose forms share a texture, confirming the picture is the same as before.

@@ -28,10 +28,14 @@
         bool Started = false;
 
         /// <summary>
-        /// Set through ref by both portrait lookups. Both hero objects draw with whatever texture
-        /// the second lookup leaves here.
+        /// Texture that NonEvolvedHero.DrawRect refers to. Set through ref by its portrait lookup.
         /// </summary>
-        Texture2D texturetodrawherowith;
+        Texture2D nonevolvedherotexture;
+
+        /// <summary>
+        /// Texture that EvolvedHero.DrawRect refers to. The two forms of a hero need not share one.
+        /// </summary>
+        Texture2D evolvedherotexture;
 
         public HeroEvolveGFX()
         {
@@ -43,13 +47,17 @@
             NonEvolvedHero = new GameObject();
             EvolvedHero = new GameObject();
 
-            // Same hero id for both portraits; only the last argument differs, false here and true
-            // for EvolvedHero.
+            // Same hero id for both portraits; the last argument is false here and true for
+            // EvolvedHero. Each lookup fills the texture that its own rectangle belongs to.
             NonEvolvedHero.DrawRect = HeroData.GetHeroPortraitRectangle((HEROTYPE)LevelUpViewManager.HeroIDForEvolve,
-                                                                             ref texturetodrawherowith,
+                                                                             ref nonevolvedherotexture,
                                                                         false);
+
+            // The lookup takes the texture by ref, so the evolved one starts from the texture
+            // found above in case the lookup leaves it as it is.
+            evolvedherotexture = nonevolvedherotexture;
             EvolvedHero.DrawRect = HeroData.GetHeroPortraitRectangle((HEROTYPE)LevelUpViewManager.HeroIDForEvolve,
-                                                                            ref texturetodrawherowith,
+                                                                            ref evolvedherotexture,
                                                                 true);
 
             NonEvolvedHero.SetDrawOriginToCentre();
@@ -130,7 +138,7 @@
         HeadingManager headin;
         public void DrawHeroEvolveGFX(SpriteBatch pointspritebatch)
         {
-            NonEvolvedHero.Draw(pointspritebatch, texturetodrawherowith,
+            NonEvolvedHero.Draw(pointspritebatch, nonevolvedherotexture,
                 Position+dual.CurrentOffset);
 
 
@@ -138,7 +146,7 @@
             // under the evolved one.
             souldspinner.DrawHeroSoulSpinner(pointspritebatch, Position + spinnerOffset+dual.CurrentOffset);
 
-            EvolvedHero.Draw(pointspritebatch, texturetodrawherowith,
+            EvolvedHero.Draw(pointspritebatch, evolvedherotexture,
                 Position+dual.CurrentOffset);
 
 
